SevenDayItem repeats the same target check and message sending for clicks and for selection, and the click path spells out the send twice more. Have that forwarding rule stated once, so the two paths cannot drift apart, with receivers getting exactly the same messages as today.

OnClick and Selected do the same job: if mtarget is set, send it a message with this.gameObject as the argument. Each carries its own null check, and OnClick also has two SendMessage calls that differ only in the method name. The one real decision there, CallBackMeth or the "Item_Click" default, is buried under the plumbing. Anyone changing how a slot talks to its target has three calls and two checks to keep in step, and the explanation of why the check exists sits on only one of them.

I want a small private method that takes the message name and owns both the check and the send. OnClick then only picks a name, and Selected only states its own. Collapsing just the two branches in OnClick would be smaller, but the check would still be duplicated in Selected. Having Selected go through OnClick would be wrong, because CallBackMeth must not affect "Selected_Click". The comment about ignoring clicks belongs with the check, reworded because it covers selection as well.

With a target set and CallBackMeth empty, the present lines send "Item_Click"; the new ones choose the same name through the same string.IsNullOrEmpty test and send it once. With CallBackMeth set to "Buy_Click", both send "Buy_Click". Selected sends "Selected_Click" either way. With no target, nothing is sent in any of these cases. The only difference is that OnClick now reads CallBackMeth before the target is checked, which is harmless for a plain string field.

OnClick and Selected keep their names and signatures, and the argument is still the slot's own GameObject, so windows such as NewXiLian that pass themselves to init need no change. A test should pin down four cases: default name, custom name, selection with a custom name set, and no target. The third matters most, since it shows the two paths share the sending but not the choice of name.

@@ -118,22 +118,19 @@
 
     void OnClick()
     {
-        // Clicks are ignored until init has given a target.
+        SendToTarget(string.IsNullOrEmpty(CallBackMeth) ? "Item_Click" : CallBackMeth);
+    }
+
+    public void Selected()
+    {
+        SendToTarget("Selected_Click");
+    }
+
+    // Clicks and selections are ignored until init has given a target.
+    private void SendToTarget(string method)
+    {
         if (mtarget != null)
-        {
-            if (string.IsNullOrEmpty(CallBackMeth))
-                this.mtarget.SendMessage("Item_Click", this.gameObject);
-            else
-                this.mtarget.SendMessage(CallBackMeth, this.gameObject);
-        }
-    }
-
-    public void Selected()
-    {
-        if (this.mtarget != null)
-        {
-            this.mtarget.SendMessage("Selected_Click", this.gameObject);
-        }
+            mtarget.SendMessage(method, this.gameObject);
     }
 
     GameObject mtarget = null;
